The log control always hides Debug messages, and nothing can change that. Its minimum level is fixed at Info, so debug output is dropped even while someone is chasing a problem. The only ways to quiet it down or open it up are editing the source or logging at a different level. The control should expose its minimum level as a setting that can be changed from code or the form designer. It should default to today's behaviour and reject values that are not real log levels. Changing it should affect only messages logged afterwards.

Right now `_minimumLevel` is a private field set to `LogLevel.Info`, and its own comment admits that nothing changes it. `Log` compares each message's level against it with `CompareTo` and only forwards messages at or above it to `AddLine`. The result is a fixed filter. `ILog.Debug` still builds a message and picks `Color.Gray` for it, but that message can never reach the screen. The gray colour and the Debug path are dead weight unless someone can lower the threshold.

The natural fix is a public `MinimumLevel` property backed by the existing field. `Log` already reads `_minimumLevel` each time, so once the field can change, the filter follows with no other logic touched. I considered a constructor parameter. The main form creates the control through the designer with the parameterless constructor, though, and the tests do the same. A property fits that pattern better, and a constructor argument would not help the designer at all. I also considered a method like `SetMinimumLevel`. A property is more idiomatic on a `UserControl`, and it can show up in the Properties grid.

Because the control lives on a designer-built form, I'm giving the property `Category`, `DefaultValue` and `Description` attributes, which needs `System.ComponentModel` imported. `DefaultValue(LogLevel.Info)` matters beyond looks. It tells the designer serializer not to write an assignment when the value is untouched, so the existing designer code and any newly generated code stay as they are. The default stays Info, so every current caller behaves exactly as before.

The setter validates with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything that is not a declared `LogLevel`. Without that, a cast like `(LogLevel)42` would be accepted silently. Since the comparison is by rank, it would then hide every real level, and the log would simply go quiet with no explanation. Failing loudly at assignment time is much easier to diagnose.

Threading is the edge case I looked at most. `AddLine` marshals onto the control's thread through `InOurThread`, but the level check in `Log` runs on whatever thread logs. That is fine, because the check only reads one field and touches no control state. The setter likewise only writes that field, so it needs no `InvokeRequired` handling. A message logged at the exact moment the level changes may be judged under either the old or the new level, and that is acceptable for a display filter.

Another edge is what happens to lines already shown. The control keeps only rendered text, not the original messages and their levels. Raising the level cannot retroactively hide earlier Info lines, and lowering it cannot recover Debug messages that were already dropped. The property's summary says so, so nobody expects re-filtering. The comment on the field and the comment inside `Log` both describe the minimum as fixed at Info, so I'm rewording them to speak of the default and of `MinimumLevel`. I keep the ranks they already cite: Debug 0, Info 1, Warn 2.

Concrete cases: today `Debug("connecting")` compares 0 against 1, gets a negative result, and nothing appears. That stays true with the property untouched. After `MinimumLevel = LogLevel.Debug`, the same call compares 0 against 0, gets zero, passes the `>= 0` test, and a gray "connecting" line is appended. Going the other way, `Info("started")` appears in black under the default. After raising the level to Warn, it compares 1 against 2 and is dropped, while `Warn` calls still show in firebrick. Setting `MinimumLevel = (LogLevel)42` throws immediately and leaves the level as it was.

Tests should pin down that a fresh `LogDisplay` reports `LogLevel.Info`, and that Debug messages are dropped by default and appear once the level is lowered. Raising the level to Warn should suppress Info while still showing Warn. An undefined enum value should throw `ArgumentOutOfRangeException`. Lines written before a level change should remain in the control afterwards. These can go through the `ILog` interface, the same way other code probably uses the control.

@@ -5,6 +5,7 @@
  * the colored text and scrolls to it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,13 +20,36 @@
         private const int MAXIMUM_LOG_LINES = 100;
 
         /// <summary>
-        /// Debug ranks below Info, so it is not shown; nothing here changes this value.
+        /// Messages ranked below this level are dropped. It starts at Info, so Debug is hidden until
+        /// MinimumLevel is lowered.
         /// </summary>
         private LogLevel _minimumLevel = LogLevel.Info;
 
         public LogDisplay()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The lowest level that is written to the log. Lowering it to Debug shows debug messages;
+        /// raising it hides the chattier levels. Only messages logged after the change are
+        /// affected; lines already in the log stay.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(LogLevel.Info)]
+        [Description("The lowest level of message that is written to the log.")]
+        public LogLevel MinimumLevel
+        {
+            get { return _minimumLevel; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LogLevel), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown log level");
+                }
+
+                _minimumLevel = value;
+            }
         }
 
         private void InOurThread(Action toExecute)
@@ -86,8 +110,9 @@
 
         private void Log(LogLevel level, string message, Color color)
         {
-            // With the minimum at Info (1), Warn (2) compares positive and is shown, while Debug
-            // (0) compares negative and is dropped.
+            // Levels compare by rank (Debug 0, Info 1, Warn 2), so anything at or above
+            // MinimumLevel is shown. With the default of Info, Warn compares positive and is
+            // shown, while Debug compares negative and is dropped.
             if (level.CompareTo(_minimumLevel) >= 0)
             {
                 AddLine(message, color);
